Terrain snapping only works for a scene with a single terrain. It always samples the active terrain, so objects standing on other tiles get heights from the wrong terrain's data, and a scene with no terrain makes the step fail. Snapping should use the terrain that actually lies under each object (optionally limited to a chosen set of terrains), leave alone and report objects that are over no terrain, and offer an offset and optional tilting to the slope. Swap copies should also be able to land on the terrain rather than always at the fixed GroundLevel height.

Today SnapToTerrain reads Terrain.activeTerrain once and, for every placed object, sets its y to that terrain's SampleHeight plus the terrain's own y. Its comment even states that only the active terrain is used. That is fine for a scene built on one terrain. Large worlds, though, are usually split into tiles, and here every object is sampled against the single active one whatever tile it stands on.

Take two tiles of size 500: A at the origin with y 0, which is the active one, and B starting at x 500 with y 10. An object at x 750 is over B. The present code asks A for the height at x 750, which lies outside A's area, so the answer comes from A's height data plus A's y of 0. It has nothing to do with B's surface. Under the new code the object is matched to B by its x and z, and gets B's sampled height plus 10.

The second weakness is a scene with no terrain at all. Terrain.activeTerrain is then null, and the first call to SampleHeight throws. Because Update clears run before calling the steps, that exception also skips RemoveObjectFromRoads and DestroyGO for that run, so queued deletions wait until the next run. In the new code an empty terrain list simply means no object is covered by any terrain. Every placed object goes into a result list and keeps its position, and the later steps run as usual.

I want the choice of terrains to be explicit when needed. A public Terrains list lets the user limit snapping to certain tiles, for example to keep objects off a distant backdrop terrain. When the list holds no usable entry, Terrain.activeTerrains is used, which covers all loaded terrains. Null entries are skipped, so a deleted terrain left in the list does no harm. If every entry is null, the list counts as empty and the active terrains are used. I prefer that to silently snapping nothing.

To find the terrain under a point I compare its x and z with each terrain's transform position and terrainData.size. Unity terrains cannot be rotated, so an axis-aligned check is exact. The bounds are inclusive, so a point lying exactly on the seam of two tiles goes to whichever comes first in the list. Both tiles should report the same height there anyway. A terrain with no terrainData is skipped rather than dereferenced.

Objects outside every terrain are not moved. The alternative the current code implies, sampling some terrain anyway, is what produces the wrong heights in the first place. Moving nothing silently would hide the problem, so these objects are collected in a public OffTerrain list that the step clears at its start. That follows the pattern ALL_POIS already uses: a public list the inspector shows and the step rebuilds. It is a result of the step, not a log. If an object in it is also queued for deletion and _destroyGO is set, its entry shows as missing after the run, which is accurate.

The height calculation moves into one helper so that snapping and swapping agree. It keeps the existing rule: SampleHeight is relative to the terrain, so the terrain's y is added. I also add SnapHeightOffset, which defaults to 0, so results with the default match the present formula. A negative offset lets trees or rocks sink slightly into the ground, which people otherwise fix by hand after every snap.

The optional alignToNormal tilts each snapped object so that its up axis follows the surface normal. The normal comes from terrainData.GetInterpolatedNormal with coordinates normalised by the terrain size. I apply Quaternion.FromToRotation from the object's current up to the normal, multiplied onto its rotation. Because that is the smallest rotation between the two directions, the object keeps its heading. A second run finds up already equal to the normal and changes nothing, so running the step repeatedly does not drift. The flag defaults to false, so rotations are untouched unless asked for.

Swap currently creates copies at GroundLevel height with the source rotation, keeping only x and z. With tiled or hilly terrain, one fixed height is rarely right, and the usual workaround is to also run snapping. That only helps if NewParent is itself a group under a SearchRoot entry, so that the copies sit at the third level, because snapping only visits those objects. So I add swapOnTerrain. When it is set, each copy is placed at the height snapping would give its x and z, including SnapHeightOffset. When alignToNormal is also set, it is tilted the same way. Copies outside every terrain fall back to GroundLevel, so nothing ends up at an undefined height. The terrain list is only looked up when swapOnTerrain is set, so the default path does exactly what it does today.

Defaults matter for existing use. Today a swap with GroundLevel 2 places the copy named after the prefab under NewParent at y 2, and callers rely on that. With swapOnTerrain false the copy still gets that position and the source rotation. Snapping with one active terrain and an empty Terrains list behaves as before for objects over that terrain. The difference shows only for objects outside it. Those previously got a height from the wrong data and now keep their height and are listed.

The comments need to follow. The header comment explains the step order. I add a sentence saying that snapping picks the terrain under each object and reports the rest, and that it runs after swapping. That order means copies are placed before snapping moves anything. The comment on swapping that says copies keep rotation and get GroundLevel height becomes conditional. The old comment inside SnapToTerrain moves to the height helper, and the sentence about only the active terrain is dropped because it is no longer true.

In Update the call order stays the same. I only add a comment at the snap step saying that objects outside every terrain are left in place, so it is clear the step can now finish on a scene without terrain.

Edge cases I considered: a terrain whose size is zero on an axis would make the normal division produce NaN. That only matters with alignToNormal on a degenerate terrain, and such a terrain hardly covers any point, so I leave it. Objects deeper than the third level or the group transforms themselves are still not snapped, because the step keeps using PlacedObjects. Objects under NewParent are snapped only if NewParent is itself a group under a search root, as before.

A test should create two terrains side by side with different y, put one object over each under a root group, and check that each object's y equals its own terrain's sample plus that terrain's y. It should also check an object beyond both tiles: its position stays the same and it appears in OffTerrain. Another test should run snapping with no terrain in the scene and confirm it does not throw and that DestroyGO still empties the queue in the same run. For swapping, a test with swapOnTerrain false should keep the copy at GroundLevel. One with swapOnTerrain true should place the copy at the terrain height, or at GroundLevel when the object is outside every terrain.

@@ -5,6 +5,9 @@
  * road clearing and deletion. Swap, duplicate removal and road clearing only queue objects in
  * toDestroy. DestroyGO deletes them last, so one run with _destroyGO set removes everything queued
  * earlier in that same run.
+ * Terrain snapping samples the terrain that lies under each object, out of Terrains or, when that
+ * list is empty, all active terrains. Objects over no terrain keep their position and are listed
+ * in OffTerrain. Snapping runs after swapping, so swap copies are placed before anything moves.
  */
 using A_Game;
 using System;
@@ -45,6 +48,31 @@
     public Transform NewParent;
     [Header(" - Next")]
     public float GroundLevel;
+    /// <summary>
+    /// Places swap copies at the height snapping would give them, instead of at GroundLevel. Copies
+    /// outside every terrain still use GroundLevel.
+    /// </summary>
+    public bool swapOnTerrain;
+
+    /// <summary>
+    /// Terrains that snapping may use. Unset entries are ignored. When no usable entry is left,
+    /// every active terrain is used.
+    /// </summary>
+    [Header("SNAP TO TERRAIN")]
+    public List<Terrain> Terrains = new List<Terrain>();
+    /// <summary>
+    /// Added to the sampled terrain height, so a negative value sinks objects into the ground.
+    /// </summary>
+    public float SnapHeightOffset;
+    /// <summary>
+    /// Tilts each snapped object so that its up axis follows the terrain surface.
+    /// </summary>
+    public bool alignToNormal;
+    /// <summary>
+    /// Rebuilt by each snap. Objects that lie outside every terrain are listed here and keep their
+    /// position.
+    /// </summary>
+    public List<Transform> OffTerrain = new List<Transform>();
 
     [Header("POIS ORGANIZE")]
     public List<A_POI_Data> ALL_POIS = new List<A_POI_Data>();
@@ -82,6 +110,8 @@
             if (_getAllPOIS)
                 GetAllPOIS();
 
+            // Objects outside every terrain are left in place, so this step also finishes on a
+            // scene without terrain.
             if (_snapToTerrain)
                 SnapToTerrain();
 
@@ -186,6 +216,8 @@
 
     void Swap()
     {
+        // The terrains are only looked up when copies go on the terrain.
+        List<Terrain> terrains = swapOnTerrain ? SnapTerrains() : null;
         foreach (Transform t in PlacedObjects())
         {
             // Matches on the exact name. Copies are given the prefab's name, so they can be found
@@ -196,10 +228,20 @@
             if (replace)
             {
                 // The integer Random.Range excludes its upper bound, so each prefab in the list
-                // can be picked. The copy keeps x, z and rotation but is set to GroundLevel
-                // height.
+                // can be picked. The copy keeps x and z. It is set to GroundLevel height and keeps
+                // the rotation, unless swapOnTerrain finds a terrain under it. Then it gets the
+                // snapped height and, with alignToNormal, the snapped tilt.
                 GameObject newGO = GoToReplace[UnityEngine.Random.Range(0, GoToReplace.Count)];
-                Instantiate(newGO, new Vector3(t.position.x, GroundLevel, t.position.z), t.rotation, NewParent).name = newGO.name;
+                Vector3 p = new Vector3(t.position.x, GroundLevel, t.position.z);
+                Quaternion rotation = t.rotation;
+                Terrain terrain = swapOnTerrain ? TerrainUnder(terrains, p) : null;
+                if (terrain != null)
+                {
+                    p.y = TerrainHeight(terrain, p);
+                    if (alignToNormal)
+                        rotation = Quaternion.FromToRotation(rotation * Vector3.up, TerrainNormal(terrain, p)) * rotation;
+                }
+                Instantiate(newGO, p, rotation, NewParent).name = newGO.name;
             }
             if (destroy)
                 toDestroy.Add(t.gameObject);
@@ -235,15 +277,79 @@
 
     void SnapToTerrain()
     {
-        Terrain terrain = Terrain.activeTerrain;
+        OffTerrain.Clear();
+        List<Terrain> terrains = SnapTerrains();
         foreach (Transform t in PlacedObjects())
         {
             Vector3 p = t.position;
-            // SampleHeight gives a height relative to the terrain, so the terrain's own y is added
-            // to get world height. Only the active terrain is used.
-            p.y = terrain.SampleHeight(p) + terrain.transform.position.y;
+            Terrain terrain = TerrainUnder(terrains, p);
+            if (terrain == null)
+            {
+                OffTerrain.Add(t);
+                continue;
+            }
+
+            p.y = TerrainHeight(terrain, p);
             t.position = p;
-        }
+
+            if (alignToNormal)
+            {
+                // FromToRotation turns the object by the smallest angle, so its heading is kept
+                // and a second run leaves it as it is.
+                t.rotation = Quaternion.FromToRotation(t.up, TerrainNormal(terrain, p)) * t.rotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The terrains to snap to: the set entries of Terrains, or every active terrain when none is
+    /// set.
+    /// </summary>
+    List<Terrain> SnapTerrains()
+    {
+        List<Terrain> terrains = new List<Terrain>();
+        foreach (Terrain terrain in Terrains)
+            if (terrain != null)
+                terrains.Add(terrain);
+
+        if (terrains.Count == 0)
+            terrains.AddRange(Terrain.activeTerrains);
+        return terrains;
+    }
+
+    /// <summary>
+    /// Finds the terrain whose area covers the x and z of p, or null. Terrains cannot be rotated,
+    /// so the area is the box from the terrain's position to position plus size. Edges count as
+    /// inside, so a point on the seam of two tiles goes to the first one in the list.
+    /// </summary>
+    Terrain TerrainUnder(List<Terrain> terrains, Vector3 p)
+    {
+        foreach (Terrain terrain in terrains)
+        {
+            if (terrain.terrainData == null)
+                continue;
+
+            Vector3 min = terrain.transform.position;
+            Vector3 size = terrain.terrainData.size;
+            if (p.x >= min.x && p.x <= min.x + size.x && p.z >= min.z && p.z <= min.z + size.z)
+                return terrain;
+        }
+        return null;
+    }
+
+    float TerrainHeight(Terrain terrain, Vector3 p)
+    {
+        // SampleHeight gives a height relative to the terrain, so the terrain's own y is added to
+        // get world height.
+        return terrain.SampleHeight(p) + terrain.transform.position.y + SnapHeightOffset;
+    }
+
+    Vector3 TerrainNormal(Terrain terrain, Vector3 p)
+    {
+        // GetInterpolatedNormal takes coordinates from 0 to 1 across the terrain.
+        Vector3 local = p - terrain.transform.position;
+        Vector3 size = terrain.terrainData.size;
+        return terrain.terrainData.GetInterpolatedNormal(local.x / size.x, local.z / size.z);
     }
 
     void RemoveObjectFromRoads()
